When a raw simulator output frame cannot be moved to the target folder, the run stops with a bare system error that does not say which pipeline, pass or frame was involved. Frames moved before the failure stay in the target folder, so the simulator output ends up split between two places. Trying again then finds those frames missing and can give a short result without any complaint. A failed run should leave the simulator folder as it was, as far as possible, and the error should name the frame and both locations. Successful runs must give the same results.

Collecting the raw output is a destructive step. For each pass and frame the code looks up one file in the simulator folder and moves it into the pipeline's `_out` folder with a plain `File.Move`. Nothing around that call deals with failure, so the first exception leaves the method at once and whatever has already been moved stays moved. The method has no record of where those files came from.

The half-finished state is worse than the exception itself, because a missing frame is not an error here: the search takes the first match or null, and a missing frame ends the pass's frame loop. That is reasonable for a simulator that writes fewer frames than expected. It also means that a frame carried off by an earlier failed run looks exactly like a frame that was never written, so a retry can quietly return less than the simulator produced.

Take the prefix `sim`, a pipeline I will call P, one pass and three frames, with the file for frame 2 held open by another program. Under the present lines, frames 0 and 1 land in `P_out` as `sim_P_out_Pass0_Frame_0.yuv` and `sim_P_out_Pass0_Frame_1.yuv`, then the move of frame 2 throws. Once the other program lets go and the user tries again, the search for frame 0 finds nothing and the pass ends before its first frame, although the simulator wrote all three. The user most likely sees an empty result and no error.

With the new lines the same failure ends differently. Each successful move is noted as a pair of simulator location and target location, and when frame 2 fails, frames 0 and 1 are moved back before the exception continues to the caller. The exception text starts with "Cannot move the P output of pass 0, frame 2 from" followed by both paths, and then carries the system's own message. A retry after the lock is gone finds all three frames in the simulator folder and their target names free.

The second example is running twice into the same target folder. If `sim_P_out_Pass0_Frame_0.yuv` is already there, `File.Move` refuses, and it still refuses afterwards. I considered overwriting or reusing the old file, but overwriting could destroy results that are still in use, and reusing would present old data as the new run's output. Neither is a decision for error handling to make. What changes is that the message now names the file in the way, so the user can clear it or pick another folder.

One alternative is to search for everything first and move afterwards, so that a failed search would leave nothing to undo. I decide against it because the search pattern has a wildcard directly after the frame number, so the pattern for frame 1 can also match a file for frame 10. Today a moved file drops out of later searches, and a search-first design would lose that and could pick one file twice. Moving frame by frame and undoing on failure keeps the matching as it is. It would not remove the need for an undo either, since a later move can still fail.

I put the recovery around the whole collection of passes instead of only around the move. A directory listing can also fail halfway, for example when a network folder disappears, and the frames moved up to then deserve the same treatment. To do that without nesting the loops deeper, they go into a private method, `MovePasses`, and `ProcessResult` keeps creating the folder, handling the failure and building the `ProcessedData`. Its signature stays the same, and it still passes the name, info, layout and target folder as before.

Callers may catch by type, so the kind of exception matters. An `IOException` from the move comes out as an `IOException` and an `UnauthorizedAccessException` as an `UnauthorizedAccessException`, each with the original as its inner exception. A more specific kind, such as `FileNotFoundException`, now arrives as a plain `IOException` with the specific one inside. A handler for just that subtype would miss it, which I think is unlikely but worth checking in the calling code. Failures of the search itself keep their own type and text, because the recovery rethrows them untouched.

Putting files back can fail too, say if the disk has gone away. In that case I skip the file and go on with the others, because the failure that started the recovery is the one the user needs to hear about, and an exception from the recovery would hide it. So the restoration is a best effort, and the documentation comment says "where possible". The `_out` folder itself stays, possibly empty, which does no harm because creating an existing subdirectory succeeds.

A test should use a temporary folder with three frames for one pass and place a file at the target name of frame 2 beforehand. It should expect an `IOException` whose text contains the pass, the frame and both paths, find frames 0 and 1 back in the simulator folder, and see the blocking file untouched. After deleting that file, a second call should return one pass with three files. A plain successful run should also be pinned, with the target names and their order as they are today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,14 +37,40 @@
         /// <param name="numOfPasses">Number of passes</param>
         /// <param name="numOfFrames">Number of frames</param>
         /// <returns>Simulator data</returns>
+        /// <exception cref="IOException">A frame could not be moved; frames moved before it are put back where possible</exception>
+        /// <exception cref="UnauthorizedAccessException">Access was denied; frames moved before are put back where possible</exception>
         protected override SimulatorData ProcessResult(string moduleName, string simulatorFolder, string simulatorPrefix, DirectoryInfo targetFolder, YCbCrDCImageReaderInfo info, int numOfPasses, int numOfFrames)
+        {
+            // Frames moved so far: simulator location as key, target location as value.
+            List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            ChromatixImageFrames[] passes;
+
+            // Pipeline output location
+            targetFolder = targetFolder.CreateSubdirectory(Pipeline + "_out");
+
+            try
+            {
+                passes = MovePasses(simulatorFolder, simulatorPrefix, targetFolder, info, numOfPasses, numOfFrames, movedFiles);
+            }
+            catch
+            {
+                RestoreFiles(movedFiles);
+                throw;
+            }
+
+            // The layout comes from LayoutFormat, which defaults to interleaved, not from the
+            // simulator files.
+            return new ProcessedData(moduleName, Name, info, LayoutFormat, passes, false, targetFolder);
+        }
+
+        /// <summary>
+        /// Move the frames of all passes to the target folder, recording each move in movedFiles
+        /// </summary>
+        private ChromatixImageFrames[] MovePasses(string simulatorFolder, string simulatorPrefix, DirectoryInfo targetFolder, YCbCrDCImageReaderInfo info, int numOfPasses, int numOfFrames, List<KeyValuePair<string, string>> movedFiles)
         {
             // Files of the current pass; it is emptied after each pass is stored.
             List<FileInfo> fileInfos = new List<FileInfo>();
             List<ChromatixImageFrames> passes = new List<ChromatixImageFrames>();
-
-            // Pipeline output location
-            targetFolder = targetFolder.CreateSubdirectory(Pipeline + "_out");
 
             // Go over all passes
             for (int pass = 0; pass < numOfPasses; pass++)
@@ -53,7 +80,8 @@
                 {
                     // Search image
                     string searchImage = string.Format("{0}{1}*_{2}out_{3}_{4}.yuv", simulatorPrefix, frame, Pipeline.ToString().ToLower(), info.Bpp, (Pass)pass);
-                    // A frame missing from the simulator folder ends this pass's frame loop.
+                    // A frame missing from the simulator folder ends this pass's frame loop, also
+                    // when a failed run has moved it; that is why RestoreFiles puts frames back.
                     string file = Directory.GetFiles(simulatorFolder, searchImage).FirstOrDefault();
 
                     // Break if not found
@@ -64,9 +92,10 @@
 
                     // Move file
                     string newLocation = Path.Combine(targetFolder.FullName, string.Format("{0}_{1}_out_Pass{2}_Frame_{3}.yuv", simulatorPrefix, Pipeline, pass, frame));
-                    // File.Move throws if newLocation already exists, so running twice into the
+                    // MoveFrame throws if newLocation already exists, so running twice into the
                     // same target folder fails, unlike SetImages which reuses the existing target.
-                    File.Move(file, newLocation);
+                    MoveFrame(file, newLocation, pass, frame);
+                    movedFiles.Add(new KeyValuePair<string, string>(file, newLocation));
 
                     // Add image
                     fileInfos.Add(new FileInfo(newLocation));
@@ -86,9 +115,45 @@
                 fileInfos.Clear();
             }
 
-            // The layout comes from LayoutFormat, which defaults to interleaved, not from the
-            // simulator files.
-            return new ProcessedData(moduleName, Name, info, LayoutFormat, passes.ToArray(), false, targetFolder);
+            return passes.ToArray();
+        }
+
+        /// <summary>
+        /// Move one frame; a failure names the pipeline, pass, frame and both locations
+        /// </summary>
+        private void MoveFrame(string source, string target, int pass, int frame)
+        {
+            string message = string.Format("Cannot move the {0} output of pass {1}, frame {2} from '{3}' to '{4}'. ", Pipeline, pass, frame, source, target);
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(message + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(message + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Put moved frames back to the simulator folder, so that a failed run can be repeated
+        /// </summary>
+        private static void RestoreFiles(List<KeyValuePair<string, string>> movedFiles)
+        {
+            foreach (KeyValuePair<string, string> moved in movedFiles)
+            {
+                try
+                {
+                    File.Move(moved.Value, moved.Key);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Go on with the others; the failure that led here is the one to report.
+                }
+            }
         }
     }
 }
